The activity log under Yönetim always shows the newest 500 entries of every kind, from every user, in one long table. An administrator who wants to see who deleted records, or what one colleague changed this week, has to scroll and read through everything. Older matching entries may never appear because they fall outside the newest 500.

The log should be narrowable by kind of operation and by user. The limit should then count only matching entries. The choice should survive the automatic redraw on data changes and be easy to clear. Opening the log from the menu should start it unfiltered.

Today `GecmisAc` is a single `Git` call. Its draw lambda runs one fixed query, `SELECT * FROM islem_kaydi ORDER BY id DESC LIMIT ?` with `Sinir` = 500. It puts the rows in a table and shows that table in a card under the subtitle "En yeni 500 işlem". Nothing narrows the rows. Because the limit is applied in the query, a filter applied to the table afterwards would not help. If an administrator wants the deletions and the newest 500 entries hold only three, the older deletions are simply never fetched.

So the narrowing has to go into the SQL. I build a list of conditions and a list of values. A chosen operation adds `islem = ?`, and a user text adds `kullanici LIKE ?` with the text wrapped in `%`. `Sinir` stays last in the value list so it still binds to `LIMIT ?`. With no choice made, the query comes out exactly as today, with no WHERE clause and 500 as the only value. With operation "sil" and user "ay", it becomes `... WHERE islem = ? AND kullanici LIKE ? ORDER BY id DESC LIMIT ?` with the values "sil", "%ay%" and 500. That gives up to 500 matching rows rather than the matches among the newest 500. I pass the values as an array. `Satirlar` is already called with a trailing argument list, so it probably takes its parameters that way.

The choices must survive a redraw. `Git` stores the lambda in `ciz`, and `yenile` and every `Degisti` for any entity call it again, because the log accepts `_ => true`. The filter therefore cannot live inside the lambda, or each redraw would reset it. It must also not outlive the visit, or opening the log from the menu later would show a stale filter. I turn `GecmisAc` into an overload taking `islem` and `kullanici`, and let the lambda capture those parameters. The Süz button assigns to them and calls `yenile`, so the same view redraws with the new values.

The parameterless `GecmisAc()` stays and forwards nulls. The menu passes `GecmisAc` as an `Action` method group, and with both overloads present it still binds to the parameterless one. Each menu visit therefore starts unfiltered.

I considered calling `GecmisAc(newIslem, newKullanici)` from the button instead, which would navigate afresh. But `Git` bumps `surum`, drops the scroll position and closes every open record window. A record opened from a log row would vanish each time the filter is adjusted. Redrawing through `yenile` keeps both the scroll position, via `kaydirici`, and the owned record windows. Closing those windows is behaviour meant for switching views, not for refining one.

For the controls I reuse the pieces the users page already uses. `UiBuilder.Secim` lists the keys and labels of `IslemAdlari`, with "Tümü" as its empty choice and the current `islem` preselected. `UiBuilder.Metin` holds the user text, prefilled with `kullanici`. Both sit in a `UiBuilder.Form` inside a card headed "Süzgeç" above the table's card. The Süz button trims the user text and treats blank as no filter, so "  " does not turn into `LIKE '%  %'`. Temizle sets both values to null and redraws. I give both buttons the "ana" style, since that is the only style this file already passes to `UiBuilder.Buton`.

The wording follows the filter. With a filter set, the subtitle reads "Süzgece uyan en yeni 500 işlem" and the empty table says "Süzgece uyan işlem yok.". Without one, the texts stay "En yeni 500 işlem" and "Henüz işlem yok.". An empty log then still reads as empty, and an empty match does not look like a log that was never written to. The row click still indexes `satirlar[i]`. That list is the filtered result the table was built from, so a row still opens its own record.

Edge cases to cover in a test. Operation alone yields only that `islem` value, newest first, capped at 500. A user text containing `%` or `_` acts as a wildcard, which is acceptable for an administrator's search box. A change announced through `KayitIslemleri.Degisti` while the filter is set redraws with the filter intact. Leaving the log and reopening it from the menu shows all operations again. The unfiltered query and its output must stay identical to today.

@@ -275,11 +275,29 @@
         ["ekle"] = "Ekleme", ["guncelle"] = "Değişiklik", ["sil"] = "Silme", ["ice"] = "İçe aktarma", ["disa"] = "Dışa aktarma",
     };
 
-    /// <summary>The activity log, newest first; a row opens its record.</summary>
-    void GecmisAc() => Git(() =>
+    void GecmisAc() => GecmisAc(null, null);
+
+    /// <summary>The activity log, newest first, narrowed to one operation and a user if asked; a row opens its record.</summary>
+    // The filter lives in the parameters: a redraw keeps it, a new visit from the menu starts without it.
+    void GecmisAc(string? islem, string? kullanici) => Git(() =>
     {
         const int Sinir = 500;
-        var satirlar = App.Db.Satirlar("SELECT * FROM `islem_kaydi` ORDER BY `id` DESC LIMIT ?", Sinir);
+        var kosullar = new List<string>();
+        var degerler = new List<object?>();
+        if (islem is not null)
+        {
+            kosullar.Add("`islem` = ?");
+            degerler.Add(islem);
+        }
+        if (kullanici is not null)
+        {
+            kosullar.Add("`kullanici` LIKE ?");
+            degerler.Add($"%{kullanici}%");
+        }
+        degerler.Add(Sinir);
+        var nerede = kosullar.Count > 0 ? " WHERE " + string.Join(" AND ", kosullar) : "";
+        var satirlar = App.Db.Satirlar($"SELECT * FROM `islem_kaydi`{nerede} ORDER BY `id` DESC LIMIT ?", degerler.ToArray());
+        var suzuldu = islem is not null || kullanici is not null;
         string KayitAdi(Kayit k)
         {
             var v = App.Tanim.VarlikBul(k.Metin("varlik"));
@@ -298,8 +316,25 @@
             {
                 var k = satirlar[i];
                 if (k.Tam("kayit_id") > 0 && App.Tanim.VarlikBul(k.Metin("varlik")) is not null) KayitAc(k.Metin("varlik"), k.Tam("kayit_id"));
-            }, "Henüz işlem yok.");
-        Goster("İşlem Geçmişi", $"En yeni {Sinir} işlem", UiBuilder.Kart(tablo), null);
+            }, suzuldu ? "Süzgece uyan işlem yok." : "Henüz işlem yok.");
+        var islemSecimi = UiBuilder.Secim("İşlem", IslemAdlari.Select(p => new SecimOgesi(p.Key, p.Value)), islem, "Tümü");
+        var kullaniciKutusu = UiBuilder.Metin("Kullanıcı", kullanici, "Tümü");
+        var suz = UiBuilder.Buton("Süz", "ana", null, () =>
+        {
+            islem = islemSecimi.SeciliDeger;
+            kullanici = string.IsNullOrWhiteSpace(kullaniciKutusu.Deger) ? null : kullaniciKutusu.Deger.Trim();
+            yenile();
+        });
+        var temizle = UiBuilder.Buton("Temizle", "ana", null, () =>
+        {
+            islem = null;
+            kullanici = null;
+            yenile();
+        });
+        var suzgec = UiBuilder.Dikey(14, UiBuilder.Form((islemSecimi, AlanGenisligi.Yarim), (kullaniciKutusu, AlanGenisligi.Yarim)),
+            UiBuilder.Yatay(8, suz, temizle));
+        Goster("İşlem Geçmişi", suzuldu ? $"Süzgece uyan en yeni {Sinir} işlem" : $"En yeni {Sinir} işlem",
+            UiBuilder.Dikey(16, UiBuilder.Kart(suzgec, "Süzgeç"), UiBuilder.Kart(tablo)), null);
     }, _ => true);
 
     /// <summary>The company's users, and a new one with a role of the definition.</summary>
